The token service repeats itself. Revoking a token and toggling fair use each run the same sequence: look the token up by id, return false if it is missing, change one field, save, and return true. They even format the lookup differently. The "admin" scope name is also written out in three separate places. A new single-field update would mean copying the sequence again, and a renamed scope could be missed in one spot. The repetition should be gone, while every result, exception and message stays exactly as it is today.

Right now `RevokeAsync` and `UpdateFairUseAsync` are near copies of each other. Each one calls `_db.PersonalAccessTokens.FirstOrDefaultAsync(p => p.Id == id, ct)` and returns false when the result is null. Otherwise it assigns one property, calls `SaveChangesAsync(ct)` and returns true. Only the assignment differs: `RevokedAt = DateTime.UtcNow` in one, `FairUseApplies = fairUseApplies` in the other. The copies have already started to drift. One splits the query over two lines and uses an unbraced two-line null check. The other does both on a single line. Whoever adds the next per-token update, for example a rename or a change of expiry, will copy one of these two and make a third.

The literal "admin" has the same problem on a smaller scale. It appears once in `ValidScopes` and twice in the privilege check in `CreateAsync`, one for the requested scopes and one for the caller's. The check only works if all three spellings match. Nothing ties them together except the reader's attention.

For the lookup, I want one private async helper. It takes the id, an `Action<PersonalAccessToken>` that applies the change, and the token. It finds the token, returns false without saving if there is none, otherwise applies the action, saves and returns true. `RevokeAsync` and `UpdateFairUseAsync` then become one-line methods that return the helper's task. They no longer need `async`, in the same style `ListAsync` already uses. Their public signatures stay `Task<bool>` with the same parameters and defaults, so the interface and the DI registration in Program.cs are unaffected.

I considered and rejected some alternatives that the code suggests. A helper that only returns the found entity would still leave the null check and the save duplicated in every caller. Switching to a set-based `ExecuteUpdateAsync` would skip loading the entity. It would also change how the update reaches the database and depends on provider support, which is more than a refactor should touch. A lambda with the mutation keeps the tracked-entity behaviour exactly as it is. The scopes get a private `AdminScope` constant. It is used as the entry in `ValidScopes` and in both `Contains` calls. It has the same value, so the set's contents and insertion order do not change.

Timing and ordering stay as they are. In the revoke path, `DateTime.UtcNow` is still read inside the lambda, after the lookup and just before the save, which is where the old assignment sat. The comment about revoking twice moves up into `RevokeAsync`, beside the call. It stays true: the helper never checks `RevokedAt`, so an already revoked token is found again, its timestamp is overwritten and the result is true. I say this in the helper's summary too, so nobody later adds a revoked filter there by analogy with `ListAsync`.

Take an id that matches no row. Today `RevokeAsync` returns false and never calls `SaveChangesAsync`. With the helper it returns false from the same null branch, again without saving. Now take an existing token and call `UpdateFairUseAsync(id, false)`. Today `FairUseApplies` becomes false, one save runs and the result is true. With the helper the lambda sets the same property, one save runs and the result is true.

For the scopes, take a request with Scopes ["admin"] from a caller whose CallerScopes are ["insights:read"]. Today the request passes the unknown-scope check, because "admin" is in `ValidScopes`. It then fails with `UnauthorizedAccessException` and the message "Only callers with the 'admin' scope may create admin-scoped PATs." With the constant, the same comparisons run on the same string and the same exception and text come out. A request with Scopes ["bogus", "admin"] still fails first with `ArgumentException`. Its "Valid:" list still ends in "admin", because the set still enumerates the same strings. So the comment about the order of the checks stays correct and stays where it is. I leave the message texts alone. They contain "admin" as prose, not as a comparison key.

There are a few edge cases to think through. A cancelled token behaves the same, because the helper passes `ct` to both the query and the save. Dropping `async` from the two public methods does not move any exception to synchronous throwing. All the database work now sits inside the helper's async body, so faults and cancellations still arrive through the returned task. The helper is private and takes a non-null lambda built in the same class, so it needs no guard. The tests build the service directly over a test store and call `CreateAsync`. None of that changes, because `CreateAsync` changes only in which identifier it compares against.

Tests should pin down several things. Revoking an unknown id returns false. Revoking an existing id returns true, sets `RevokedAt` and hides the token from `ListAsync`. Revoking it a second time still returns true. `UpdateFairUseAsync` flips the flag both ways and returns false for an unknown id. Creating an admin-scoped token without the admin caller scope still throws `UnauthorizedAccessException`. Those cases cover both halves of the cleanup and would catch a helper that accidentally saved on the not-found path.

The helper goes at the end of the class, after the other private statics. The constant goes just above `ValidScopes`, with a short summary of why it exists.

@@ -13,6 +13,9 @@
 {
     private readonly IOghamDb _db;
 
+    /// <summary>The scope that only a caller already holding it may grant to a new PAT.</summary>
+    private const string AdminScope = "admin";
+
     /// <summary>All scopes that can be granted.</summary>
     private static readonly HashSet<string> ValidScopes = new HashSet<string>
     {
@@ -23,7 +26,7 @@
         "insights:query",
         "feedback:write",
         "tags:write",
-        "admin",
+        AdminScope,
     };
 
     public PatService(IOghamDb db)
@@ -65,7 +68,7 @@
         var callerScopes = command.CallerScopes.ToHashSet();
         // Checked after scope validation, so a request with an unknown scope fails with
         // ArgumentException even when it also asks for admin without holding it.
-        if (command.Scopes.Contains("admin") && !callerScopes.Contains("admin"))
+        if (command.Scopes.Contains(AdminScope) && !callerScopes.Contains(AdminScope))
             throw new UnauthorizedAccessException(
                 "Only callers with the 'admin' scope may create admin-scoped PATs.");
 
@@ -92,29 +95,17 @@
     }
 
     /// <summary>Revoke a PAT by setting RevokedAt. Returns false if not found.</summary>
-    public async Task<bool> RevokeAsync(Guid id, CancellationToken ct = default)
+    public Task<bool> RevokeAsync(Guid id, CancellationToken ct = default)
     {
-        var pat = await _db.PersonalAccessTokens
-            .FirstOrDefaultAsync(p => p.Id == id, ct);
-
-        if (pat is null)
-            return false;
-
         // Revoking again overwrites RevokedAt with the newer time and still returns true;
         // ListAsync hides the token either way.
-        pat.RevokedAt = DateTime.UtcNow;
-        await _db.SaveChangesAsync(ct);
-        return true;
+        return UpdateAsync(id, pat => pat.RevokedAt = DateTime.UtcNow, ct);
     }
 
     /// <summary>Toggle fair-use enforcement on a PAT. Returns false if not found.</summary>
-    public async Task<bool> UpdateFairUseAsync(Guid id, bool fairUseApplies, CancellationToken ct = default)
+    public Task<bool> UpdateFairUseAsync(Guid id, bool fairUseApplies, CancellationToken ct = default)
     {
-        var pat = await _db.PersonalAccessTokens.FirstOrDefaultAsync(p => p.Id == id, ct);
-        if (pat is null) return false;
-        pat.FairUseApplies = fairUseApplies;
-        await _db.SaveChangesAsync(ct);
-        return true;
+        return UpdateAsync(id, pat => pat.FairUseApplies = fairUseApplies, ct);
     }
 
     private static string GeneratePlainKey()
@@ -135,4 +126,22 @@
         // with UTF-8 and lowercase, or lookups by KeyHash will not match.
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Load a PAT by id, apply <paramref name="apply"/> and save. Returns false, without saving,
+    /// if no PAT has that id. Revoked PATs are found too.
+    /// </summary>
+    private async Task<bool> UpdateAsync(
+        Guid id, Action<PersonalAccessToken> apply, CancellationToken ct)
+    {
+        var pat = await _db.PersonalAccessTokens
+            .FirstOrDefaultAsync(p => p.Id == id, ct);
+
+        if (pat is null)
+            return false;
+
+        apply(pat);
+        await _db.SaveChangesAsync(ct);
+        return true;
+    }
 }
